The template tests only ever use one label with one template id, so nothing checks that the templater keeps a separate cache entry per template. A cache keyed wrongly, for example one that serves whatever template was fetched last, would pass every current test. That would print the wrong layout on a label. I want coverage with two labels on two different template ids. Each template should be fetched once and served from the cache without mixing them up. After expiry, each should revalidate against its own path and its own ETag.

Today the caching theory drives a single label, PizzaLabel, whose template id T1 matches the id hard-coded in the JSON built by the Template helper. That test shows that a template is fetched once, served from the cache while its 60-second max-age lasts, and then revalidated with If-None-Match. Because only one template id ever appears, it cannot tell a cache keyed by template id apart from one that holds a single entry. A templater that returned the last fetched template for any id would pass.

The smallest way to cover this is a second label on a second template id, plus a reply function that answers by path. The Template helper builds the body with "id":"T1" baked in. Since "Unknown template id" is an expected error elsewhere, and the PizzaLabel comment says its id matches the id in the reply, a T2 reply probably has to carry "id":"T2". I give the helper an id parameter that defaults to "T1". That way the existing theory, which calls it with two arguments, still builds the same response.

I could instead extend the existing theory with a second label. But that theory is parameterised over the revalidation status, and mixing per-id keying into it would make each InlineData case assert two unrelated things. A separate fact keeps the purpose clear. It needs no revalidation status, because the reply always returns a full 200 template.

The reply function routes on the requested URI. The call records expose Uri, and the revalidation assertion already uses it. The argument passed to Reply is probably the same record type, since the existing reply reads c.Headers the same way the assertion reads Calls[1].Headers. A URI ending in /T2 gets an italic template with ETag "s1" and id T2. Everything else gets a bold template with ETag "p1". Neither template has a transform, so TemplatePatcher leaves them alone and the expected HTML is simply the placeholder filled in. PizzaLabel gives "<b>Pizza</b>", and the new SaladLabel, with Name set to Salad, gives "<i>Salad</i>".

The sequence mirrors the existing test's clock steps. First I render both labels. Then I move the clock by 30 seconds, render both again, and assert that the calls went to exactly http://a.test/templates/T1 and then http://a.test/templates/T2. With a single-entry cache, the second first-round render would return "<b>Pizza</b>" for the salad label, or the re-renders would issue extra requests, and either would fail. Then I move the clock another 31 seconds, past the 60-second max-age, and render both again. Calls[2] must carry If-None-Match "p1" for T1, and Calls[3] must carry "s1" for T2. That pins down that each cache entry keeps its own ETag rather than sharing the most recent one. The 200 replies return the same content, so the rendered HTML is unchanged after revalidation.

Order matters in these assertions. The renders are awaited one after another, so the calls are recorded in the order T1, T2, T1, T2. Comparing the projected URIs as a sequence is therefore deterministic. Select comes from System.Linq, which the project's implicit usings probably already bring in, as they do for Task and Dictionary, which this file uses without explicit imports.

Beyond the new test, the PizzaLabel doc comment gets a companion for SaladLabel. The Template helper's doc comment mentions the new id argument. The header comment now says the templater's cache is covered per template id. The existing theories and the patcher, JSON and heartbeat tests keep their checks unchanged.

For example, the first render under the present single-label setup gives one call to /templates/T1. Under the new test, rendering PizzaLabel and then SaladLabel gives two calls, /templates/T1 then /templates/T2, and two distinct HTML strings. The 30-second re-renders add no calls, and the 61-second re-renders add two conditional calls with the ETags "p1" and "s1".

@@ -1,7 +1,7 @@
 /*
  * Exercises the server-facing parts of the core against a started CoreHost. Its fake HTTP client
  * records every call and answers through a Reply function. The tests cover the HTML templater
- * fetching, patching, caching and revalidating templates; TemplatePatcher on its own; JSON reading
+ * fetching, patching, caching (per template id) and revalidating templates; TemplatePatcher on its own; JSON reading
  * of replies with their error mapping; and the heartbeat. The fake clock is moved by hand to drive
  * cache expiry and also records requested delays, so nothing waits on real time beyond polling
  * with CoreHost.Until.
@@ -28,12 +28,17 @@
     private static readonly Label PizzaLabel = new("L1", "T1", 0, new Dictionary<string, object> { ["Name"] = "Pizza" }, 1);
 
     /// <summary>
+    /// A second label on template id T2, used to check that templates are cached per id.
+    /// </summary>
+    private static readonly Label SaladLabel = new("L2", "T2", 0, new Dictionary<string, object> { ["Name"] = "Salad" }, 1);
+
+    /// <summary>
     /// Builds a template reply carrying an ETag and a 60-second max-age, which the caching test
-    /// relies on for expiry and revalidation.
+    /// relies on for expiry and revalidation. The id defaults to T1, the template id of PizzaLabel.
     /// </summary>
-    private static HttpResponseMessage Template(string content, string etag)
+    private static HttpResponseMessage Template(string content, string etag, string id = "T1")
     {
-        var response = FakeHttp.Json($"{{\"id\":\"T1\",\"name\":\"t\",\"content\":\"{content}\"}}");
+        var response = FakeHttp.Json($"{{\"id\":\"{id}\",\"name\":\"t\",\"content\":\"{content}\"}}");
         response.Headers.ETag = new EntityTagHeaderValue(etag);
         response.Headers.CacheControl = new CacheControlHeaderValue { MaxAge = TimeSpan.FromSeconds(60) };
         return response;
@@ -66,6 +71,29 @@
         // The revalidation goes to the configured server's templates path and carries the v1 ETag
         // and the stored auth token.
         Assert.Equal(("http://a.test/templates/T1", "\"v1\"", "tok"), (revalidated.Uri.ToString(), revalidated.Headers["If-None-Match"], revalidated.Headers["AuthToken"]));
+    }
+
+    [Fact]
+    public async Task Server_templates_are_cached_per_template_id()
+    {
+        using var host = new CoreHost(CoreHost.Settings()).Start();
+        // Each template id gets its own template and ETag, chosen by the requested path.
+        host.Http.Reply = c => c.Uri.ToString().EndsWith("/T2") ? Template("<i>{{Name}}</i>", "\"s1\"", "T2") : Template("<b>{{Name}}</b>", "\"p1\"");
+        var templater = host.Get<IHtmlTemplater>();
+        Assert.Equal("<b>Pizza</b>", await templater.ToHtml(PizzaLabel, default));
+        Assert.Equal("<i>Salad</i>", await templater.ToHtml(SaladLabel, default));
+        // Within the max-age both renders come from their own cache entries, so there is one call
+        // per template id and neither template is served for the other label.
+        host.Clock.UtcNow += TimeSpan.FromSeconds(30);
+        Assert.Equal("<b>Pizza</b>", await templater.ToHtml(PizzaLabel, default));
+        Assert.Equal("<i>Salad</i>", await templater.ToHtml(SaladLabel, default));
+        Assert.Equal(new[] { "http://a.test/templates/T1", "http://a.test/templates/T2" }, host.Http.Calls.Select(c => c.Uri.ToString()));
+        // Past the max-age each template is revalidated with its own ETag.
+        host.Clock.UtcNow += TimeSpan.FromSeconds(31);
+        Assert.Equal("<b>Pizza</b>", await templater.ToHtml(PizzaLabel, default));
+        Assert.Equal("<i>Salad</i>", await templater.ToHtml(SaladLabel, default));
+        Assert.Equal(("http://a.test/templates/T1", "\"p1\""), (host.Http.Calls[2].Uri.ToString(), host.Http.Calls[2].Headers["If-None-Match"]));
+        Assert.Equal(("http://a.test/templates/T2", "\"s1\""), (host.Http.Calls[3].Uri.ToString(), host.Http.Calls[3].Headers["If-None-Match"]));
     }
 
     [Theory]
